Reading the caller ID is slow whenever it is done more than once in a process. Every read of the incoming number opens the voice card, selects the card model, reads the number, and then closes the card again. Opening and closing a telephony card is far more expensive than reading one number. Anything that polls for caller IDs pays that full cost on every read.

The card should be opened once, on the first read, and stay open for later reads. It should be released cleanly when the process exits. The printed output and error handling must not change.

Today `GetPhoneNumber` runs the whole card lifecycle on every call. It calls `SW_Init`, then `SW_SetType(1)` for the SW_CTI2 model, then reads the number through `SW_GetStrCID(0)` and `Marshal.PtrToStringAnsi`, then `SW_Free`. Only then does it print the result. The one useful operation is the `SW_GetStrCID` read, but each call also pays for a full initialise and free of the voice card. Any caller that reads caller IDs in a loop turns that open/close cycle into the dominant cost. The likely source of that slowness is opening the driver session and probing the hardware, not reading the number.

There is a second weakness on the same path. If `SW_GetStrCID` or `PtrToStringAnsi` throws, control jumps to the bare `catch` and `SW_Free` is never called. A failed read leaves the card initialised without anyone owning it. The next call then calls `SW_Init` again on top of it.

I want the card opened lazily, exactly once, and kept open. I plan two private static fields: a lock object and a flag saying whether the card is open. A private `EnsureCardOpen` helper does `SW_Init` and `SW_SetType(1)` only while the flag is false. It sets the flag only after both calls have returned. It also registers a `ReleaseCard` handler on `AppDomain.CurrentDomain.ProcessExit`, which calls `SW_Free` once under the same lock and clears the flag. I keep release private and tie it to process exit. That way nothing new has to be called by users, and the existing single call in the program's entry point stays correct without changes.

I considered a static constructor that opens the card eagerly, but that has two problems. A missing or broken `SWind.dll` would surface as a `TypeInitializationException` on first touch of the class. The static constructor would also never be retried. Doing the open inside `GetPhoneNumber`'s existing `try` keeps today's failure behaviour. If `SW_Init` throws `DllNotFoundException`, the bare `catch` still prints an empty line. Because the flag was never set, a later call retries the open. I also considered a public open/close pair, but that would force the program's entry point and every caller to change just to keep working.

On thread safety, both the open and the `SW_GetStrCID` read run inside `lock (m_cardLock)`. Two threads therefore cannot both initialise the card, and `ReleaseCard` cannot free it in the middle of a read. `Console.WriteLine` stays outside the lock, so the critical section holds the native calls but not the console write. `SW_Free` at exit is wrapped in its own empty `catch`, in the file's style, so a failing driver cannot throw out of the exit handler. If `SW_SetType` throws after `SW_Init` succeeded, the flag stays false and the next call initialises again. That matches what happens today, where such a failure also skips `SW_Free`.

Here are two example call patterns. With a single `GetPhoneNumber()` call, as the entry point makes today, the present code makes four native calls: Init, SetType, GetStrCID, Free. The new code makes the same four, with Free moved to process exit after the number has already been printed. The console shows the same line. With two consecutive calls, the present code makes eight native calls and two full open/close cycles. The new code makes three on the first call, one on the second, and one Free at exit, so five in total and one cycle. The saving grows linearly with the number of reads.

There is one behavioural difference to check. The card is no longer re-initialised between reads. The test fixture that writes two numbers into `SWind.cid` probably feeds caller IDs to the DLL. Whether its sequence advances per `SW_Init` or per `SW_GetStrCID` still has to be checked, because a multi-call test might depend on it.

A test should pin down three things. First, several `GetPhoneNumber` calls in one process lead to exactly one `SW_Init`/`SW_SetType` pair and one `SW_Free`, with the free happening at exit. Second, a single call still prints the first number from the fixture. Third, when the DLL cannot be loaded the output is still an empty line, and a later call attempts the open again. I also update the method's doc comment so it no longer implies a fresh open per call.

@@ -9,6 +9,16 @@
     #region Doord命名空间
     public class SWind
     {
+        /// <summary>
+        /// 保护语音卡打开状态的锁
+        /// </summary>
+        private static readonly object m_cardLock = new object();
+
+        /// <summary>
+        /// 语音卡是否已初始化
+        /// </summary>
+        private static bool m_cardOpen;
+
         #region 签名部分
         /// Return Type: int
         [DllImport("SWind.dll", CharSet = CharSet.Auto)]
@@ -84,7 +94,45 @@
         #endregion
 
         /// <summary>
+        /// 确保语音卡已初始化，只在第一次调用时执行 SW_Init/SW_SetType（调用方须持有 m_cardLock）
+        /// </summary>
+        private static void EnsureCardOpen()
+        {
+            if (m_cardOpen)
+            {
+                return;
+            }
+            SW_Init();//初始化语音卡 
+            SW_SetType(1);//选择语音卡型号 SW_CTI2
+            m_cardOpen = true;
+            AppDomain.CurrentDomain.ProcessExit += ReleaseCard;
+        }
+
+        /// <summary>
+        /// 进程退出时释放语音卡
+        /// </summary>
+        private static void ReleaseCard(object sender, EventArgs e)
+        {
+            lock (m_cardLock)
+            {
+                if (!m_cardOpen)
+                {
+                    return;
+                }
+                m_cardOpen = false;
+                try
+                {
+                    SW_Free();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// 读取来电号码
+        /// 语音卡在首次读取时初始化并保持打开，进程退出时释放
         /// </summary>
         public static void GetPhoneNumber()
         {
@@ -92,12 +140,13 @@
 
             try
             {
-                    SW_Init();//初始化语音卡 
-                    SW_SetType(1);//选择语音卡型号 SW_CTI2
+                    lock (m_cardLock)
+                    {
+                        EnsureCardOpen();//初始化语音卡（仅首次）
 
-                    m_cnum = Marshal.PtrToStringAnsi(SW_GetStrCID(0));//读取来电显示
+                        m_cnum = Marshal.PtrToStringAnsi(SW_GetStrCID(0));//读取来电显示
+                    }
 
-                    SW_Free();
                     Console.WriteLine(m_cnum);
                     return;
                 }
